IsPageNumberField carries a result flag that starts as false and never changes, yet every rejection returns it while success returns a literal true. Make each exit state its answer plainly, so a reader need not trace the flag. The method's answers must stay the same.

The method declares result as false, and nothing ever assigns it again. Every exit that rejects the region returns that variable, including the last line, while the one accepting exit returns a literal true. The flag looks like something accumulated along the way, so a reader has to scan the whole body to learn that it is a constant. The two opening guards, for Table and for StructureDocumentTag, add to this by spelling out the same rejection twice.

I drop the variable and return false directly at each rejecting exit. Since both opening guards give the same answer for the same reason, namely that the region is not a paragraph, I join them into one condition. I considered folding the field and mark checks into a single boolean expression, but the early returns already read in a sensible order: the null checks come before the Type reads they protect. Keeping them separate leaves that order easy to see.

It is tempting to replace the opening guard with a null check after the cast to Paragraph, but that would not be a pure tidy-up. Today a region that is neither a Table, a StructureDocumentTag nor a Paragraph reaches paragraph.Items as null and throws. A null check would turn that into false. Whether such a region can occur would still have to be checked, so I leave that behaviour alone.

A Table gives false now through result and gives false afterwards through the literal. A paragraph holding a FieldPage field, a run and a FieldEnd mark has three items, passes every check and gives true both ways. With five items it stops at the limit of four and gives false both ways. An empty paragraph falls through to the final return and also stays false. A test should pin down those four cases, plus a StructureDocumentTag, because its guard now shares a condition with Table.

@@ -210,15 +210,10 @@
         Paragraph paragraph;
         Field field;
         FieldMark fieldMark;
-        bool result = false;
-
-        if (region is Table)
-        {
-            return result;
-        }
-        if (region is StructureDocumentTag)
-        {
-            return result;
+
+        if (region is Table || region is StructureDocumentTag)
+        {
+            return false;
         }
 
         paragraph = region as Paragraph;
@@ -229,7 +224,7 @@
             // fails at once.
             if (paragraph.Items.Count > 4)
             {
-                return result;
+                return false;
             }
 
             field = paragraph.Items[0] as Field;
@@ -237,28 +232,28 @@
 
             if (field == null)
             {
-                return result;
+                return false;
             }
 
             if (fieldMark == null)
             {
-                return result;
+                return false;
             }
 
             if (field.Type != FieldType.FieldPage)
             {
-                return result;
+                return false;
             }
 
             if (fieldMark.Type != FieldMarkType.FieldEnd)
             {
-                return result;
+                return false;
             }
 
             return true;
         }
 
-        return result;
+        return false;
     }
 
     /// <summary>
